A friend row can only be trusted to show the first friend it is given. If it is filled again for someone else, the previous friend's picture stays until a new one arrives, and a late picture can land on the wrong person. An unknown gender keeps the old icon and title, and the honour title stays displaced after a layout switch. Filling also lowers the friend's own charm and honour to the maximum. We want one call that moves a live row to another friend or refreshes it, leaving nothing stale and the friend's data untouched. Existing callers must keep working.

The row is built around a single pass: Start finds the widgets, wires the buttons and calls Initialize, which reads everything from friend. Initialize is public, so nothing stops it from being run again after friend is reassigned, and a list that wants to reuse its rows would naturally try that. The trouble is that several parts of the fill assume the widgets still look the way the prefab left them, and that assumption holds only the first time.

The picture is the worst case. LoadPhoto is given SetHeadTex directly as its callback, and the answer carries a texture and nothing that says whose it is. Suppose a row shows friend A, whose picture is slow, and is then filled for friend B. If B's picture arrives first and A's second, SetHeadTex runs twice and the row ends up with B's name beside A's face. If A's answer is null, B's real picture is replaced by a default one, which is no better.

The fix is to number the requests. Each load takes the next value of mPhotoRequest, and the callback carries the number it was started with. In the example A's load is request 1 and B's is request 2, so when A's answer comes in, 1 does not equal 2 and it is dropped, while B's goes through to SetHeadTex as before. The number is taken before LoadPhoto is called, so an answer delivered immediately from inside that call is also accepted.

I considered comparing account ids instead of numbers. That would accept an answer for A after a trip from A to B and back to A, which sounds generous, but it would also accept an older picture of the same friend arriving after a newer one when friend.icon has changed in between. A counter makes the rule simple: only the latest request may write to the row. It does rest on LoadPhoto answering each call, which is probably so but should be checked in the upload manager.

There is also the interval before the new picture arrives. Today the old texture simply stays, and the click on the head stays hooked, so a user could enlarge A's portrait from B's row. When the account id differs from the one last shown, I call SetHeadTex with null, which already picks the default for the current gender and applies the 54 by 54 size, and then I clear the click handler. The handler comes back when the real answer lands.

I restrict that reset to a change of friend. On the first fill mShownAccid is null, so the row looks exactly as it does now while the first picture loads. On a refresh of the same friend the ids match, so the picture stays put and does not flicker to a default and back. The load itself still happens on every fill, as it does now, so a changed icon is picked up.

Gender and the charm title share a different fault. Both are written only for gender 0 or 1, and the comments say that any other value leaves what is there. On a fresh row that means the prefab's content; on a reused one it means the previous friend's. With a girl shown first and then a friend whose gender is 2, the present code keeps iconGirl. I want the second friend to get the prefab's own sprite, which is what a new row would show for them.

To do that the row has to know what the prefab looked like, so Start records the gender sprite name, the charm title text and the honour title position right after the widgets are found and before Initialize touches them. Hard-coding neutral values would be shorter, but the right neutral value belongs to the prefab and I would only be guessing at it. The recording happens once, because a second Start would see a row that has already been filled and would remember the wrong things.

The honour title position matters when useNewFriendUIShow changes between fills. The new layout sets the title's localPosition to Vector3.zero, and the other branch never moves it back, so after a switch the honour title sits at its parent's origin, probably on top of something else. Restoring the recorded position in the old layout fixes this. On a row that has never used the new layout it writes the same position that is already there.

The clamping of charm and honour is the last piece, and it belongs here because it makes a refill depend on an earlier one. Take MaxCharm 500 and a friend with charm 620. The first fill looks up the title data with 620 and then stores 500 in friend.charm. A second fill from the same object looks up the title with 500, so the two fills are not working from the same input. Honour does the same with MaxHonour.

With a capped local copy, friend.charm stays 620, both fills look up the title with 620, and the label still begins with 500/ each time because the numerator and the next-value lookup both use the copy. I declare the copies with var so that they take whatever type the message field has. This is a visible difference for any code that reads charm or honour from the same object after a row is built, since it now sees the real value. I think that is right, but readers elsewhere deserve a quick check.

For the entry point I want a method, SetFriend, that stores the friend and fills the row if Start has already prepared it. Before Start it only stores, because the widgets are not found yet and Start will do the fill anyway; this also covers a row that is still inactive. Turning friend into a property with that behaviour was the alternative, but it would hide a picture load behind an assignment, and a public field may also matter to Unity's handling of the component.

The friend list assigns the friend field straight after getting the component, and that keeps compiling and working: the field stays public and of the same type, and Start still fills from it. Assigning the field and then calling Initialize by hand also gets the new protection, since all of it sits beneath Initialize. The delete and email handlers are wired once per row, not per friend; they probably read the field at the moment of the click and so follow the row.

A test should fill a row for A, move it to B, deliver A's picture after B's and expect B's picture to remain. It should then check that moving from gender 0 to gender 2 gives the prefab's sprite and title, that a switch from the new layout to the old one returns the honour title to its place, and that charm 620 against a maximum of 500 still reads 620 after two fills. Calling SetFriend before Start should fill nothing until Start runs.

@@ -3,7 +3,8 @@
  * the head-click handlers, then calls Initialize to fill the row from the BaseInfo in friend,
  * which must be assigned before Start runs. When FriendUI.useNewFriendUIShow is set, the two stat
  * lines show intimacy and location; otherwise they show charm and honour progress from the config.
- * The avatar arrives asynchronously through SetHeadTex.
+ * The avatar arrives asynchronously through SetHeadTex. A live row can be moved to another friend,
+ * or refreshed, with SetFriend; nothing of the friend shown before is left in the row.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -11,8 +12,8 @@
 public class MyFriendItem : MonoBehaviour
 {    
 	/// <summary>
-	/// Must be set before Start. InitCharm and InitHonour clamp its charm and honour in place, so
-	/// the object itself is changed.
+	/// Must be set before Start, directly or through SetFriend. The row only reads it: charm and
+	/// honour are capped for display, and the object itself is not changed.
 	/// </summary>
 	public BaseInfo  friend;
 	public UIButton DeleteFriend;
@@ -27,6 +28,18 @@
     public UILabel HonourTitle;
     public GameObject mHeadTexBG;
 
+    // What the prefab shows before the first fill. Initialize goes back to these values where the
+    // friend's data gives none.
+    private bool mPrefabLookKnown;
+    private string mPrefabGenderSprite;
+    private string mPrefabCharmTitle;
+    private Vector3 mPrefabHonourTitlePos;
+
+    // Account whose picture was last asked for; null until the first fill.
+    private string mShownAccid;
+    // Number of the latest picture request. Answers to older requests are dropped.
+    private int mPhotoRequest;
+
     private void Start()
 	{
 		// Transform.FindChild returns null for a missing path, and GetComponent would then throw,
@@ -42,6 +55,7 @@
 		HonourTitle = gameObject.transform.FindChild("Honour/Honour").GetComponent<UILabel>();
 		_honourNumber = gameObject.transform.FindChild("Honour/honournumber").GetComponent<UILabel>();
 		IsOnline = gameObject.transform.FindChild("Online").GetComponent<UISprite>();
+		RememberPrefabLook();
 		// Assigning onClick replaces any handler already on the listener, so calling Start again
 		// does not stack handlers.
 		UIEventListener.Get(DeleteFriend.gameObject).onClick = ClickDelete;
@@ -49,11 +63,38 @@
         this.Initialize();
 	}
 
+	/// <summary>
+	/// Moves the row to another friend, or refreshes it from newer data for the same one. Before
+	/// Start it only stores the friend, and Start then fills the row.
+	/// </summary>
+	public void SetFriend(BaseInfo info)
+	{
+		friend = info;
+		if (mPrefabLookKnown)
+		{
+			Initialize();
+		}
+	}
+
+	private void RememberPrefabLook()
+	{
+		// Only the first Start sees the untouched prefab; later the widgets hold a friend's data.
+		if (mPrefabLookKnown)
+		{
+			return;
+		}
+		mPrefabGenderSprite = Gender.spriteName;
+		mPrefabCharmTitle = CharmTitle.text;
+		mPrefabHonourTitlePos = HonourTitle.transform.localPosition;
+		mPrefabLookKnown = true;
+	}
+
 	public void Initialize()
 	{		
 		Name.text = friend.charname.ToString();
-		// Gender 0 shows the girl icon and 1 the boy icon; any other value leaves the sprite
-		// unchanged.
+		// Gender 0 shows the girl icon and 1 the boy icon; any other value shows the prefab's own
+		// sprite, not the one a previous friend left here.
+		Gender.spriteName = mPrefabGenderSprite;
 		if (friend.gender == 0)
 		{
 			Gender.spriteName = "iconGirl";
@@ -74,9 +115,7 @@
 			IsOnline.spriteName ="notonline";
 			Name.color =Color.gray;
 		}		
-		// Loading is asynchronous. SetHeadTex receives the result and replaces a null texture with
-		// a default picture for the friend's gender.
-		MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(friend.accid.ToString(), new UpLoadFileManager.GetPic(SetHeadTex), friend.icon);
+		RequestPhoto();
 
         InitCharm();
         InitHonour();
@@ -95,15 +134,18 @@
         {
             // The title data is looked up from the raw charm value before clamping.
             CharmData charmdata = MonoSingleton<Boot>.Instance.CharmHonourData.GetCharmDataByValue(friend.charm);
-            // Caps the stored charm. For example, with MaxCharm 500 and charm 620, friend.charm
-            // becomes 500 and the label starts with 500/.
-            if (friend.charm >= MonoSingleton<Boot>.Instance.CharmHonourData.MaxCharm)
-            {
-                friend.charm = MonoSingleton<Boot>.Instance.CharmHonourData.MaxCharm;
-            }
-            _charmNumber.text = string.Format("{0}/{1}", friend.charm, MonoSingleton<Boot>.Instance.CharmHonourData.GetNextCharmVauleIndex(friend.charm));
-            // Gender 1 uses the boy title and 0 the girl title; any other value keeps the current
-            // title text.
+            // Caps a copy, so that a later fill looks up its title from the same raw value. For
+            // example, with MaxCharm 500 and charm 620, the label starts with 500/ and
+            // friend.charm stays 620.
+            var charm = friend.charm;
+            if (charm >= MonoSingleton<Boot>.Instance.CharmHonourData.MaxCharm)
+            {
+                charm = MonoSingleton<Boot>.Instance.CharmHonourData.MaxCharm;
+            }
+            _charmNumber.text = string.Format("{0}/{1}", charm, MonoSingleton<Boot>.Instance.CharmHonourData.GetNextCharmVauleIndex(charm));
+            // Gender 1 uses the boy title and 0 the girl title; any other value shows the
+            // prefab's title text.
+            CharmTitle.text = mPrefabCharmTitle;
             if (friend.gender == 1)
             {
                 CharmTitle.text = charmdata.charmtitleboy;
@@ -120,7 +162,7 @@
         if (Singleton<UISystem>.Instance.FriendUI.useNewFriendUIShow)
         {
            // In the new layout the honour number is blanked and the title is moved to its parent's
-           // origin, so the location text takes that place.
+           // origin, so the location text takes that place. The old layout moves it back.
            _honourNumber.text=string.Empty;
            HonourTitle.transform.localPosition = Vector3.zero;
            HonourTitle.text = friend.location;
@@ -128,16 +170,46 @@
         else
         {
             HonourData honourdata = MonoSingleton<Boot>.Instance.CharmHonourData.GetHonourDataByValue(friend.honour);
-            // Same clamp as charm: the stored honour is capped at MaxHonour before the
+            // Same clamp as charm: a copy of the honour is capped at MaxHonour before the
             // numerator/next-value label is built.
-            if (friend.honour >= MonoSingleton<Boot>.Instance.CharmHonourData.MaxHonour)
-            {
-                friend.honour = MonoSingleton<Boot>.Instance.CharmHonourData.MaxHonour;
-            }
-            _honourNumber.text = string.Format("{0}/{1}", friend.honour, MonoSingleton<Boot>.Instance.CharmHonourData.GetNextHonourVauleIndex(friend.honour));
+            var honour = friend.honour;
+            if (honour >= MonoSingleton<Boot>.Instance.CharmHonourData.MaxHonour)
+            {
+                honour = MonoSingleton<Boot>.Instance.CharmHonourData.MaxHonour;
+            }
+            _honourNumber.text = string.Format("{0}/{1}", honour, MonoSingleton<Boot>.Instance.CharmHonourData.GetNextHonourVauleIndex(honour));
+            // An earlier fill in the new layout may have moved the title.
+            HonourTitle.transform.localPosition = mPrefabHonourTitlePos;
             HonourTitle.text = honourdata.honourtitle;      
         }
 	}
+
+    private void RequestPhoto()
+    {
+        string accid = friend.accid.ToString();
+        // Another friend's picture must not stay while the new one loads: show the default for the
+        // new friend's gender, and keep the head closed until the answer is in.
+        if (mShownAccid != null && mShownAccid != accid)
+        {
+            SetHeadTex(null);
+            UIEventListener.Get(mHeadTexBG.gameObject).onClick = null;
+        }
+        mShownAccid = accid;
+        // Loading is asynchronous. The number is taken before the call, so that an immediate answer
+        // is accepted too.
+        int request = ++mPhotoRequest;
+        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(accid, new UpLoadFileManager.GetPic(vTex => OnPhotoLoaded(request, vTex)), friend.icon);
+    }
+
+    private void OnPhotoLoaded(int request, Texture2D vTex)
+    {
+        // The row has asked for a newer picture since, perhaps for another friend.
+        if (request != mPhotoRequest)
+        {
+            return;
+        }
+        SetHeadTex(vTex);
+    }
 
     public void SetHeadTex(Texture2D vTex)
     {
@@ -157,7 +229,7 @@
         FriendIcon.width = 54;
         FriendIcon.height = 54;
         // The enlarge-on-click handler is wired only here, so the head cannot be opened before a
-        // texture has been set.
+        // texture has been set. RequestPhoto unhooks it again when the row moves to another friend.
         UIEventListener.Get(mHeadTexBG.gameObject).onClick = OpenHeadPortraits;
     }
 
